When an imported action template version carries no logo key, the importer only looks for a custom logo stored under that version's own source id. If the logo was stored under the template the version belongs to, the version arrives with no logo set, although the image may have been imported alongside it. Such a version should take the logo stored for its latest action template. A logo key on the version, or a logo stored for the version itself, must still win, and versions with no stored logo in either place should import as they do today.

The fallback for a version without a logo key builds one path, "attachments/" plus the lower-cased source id of the document plus "/logo", and asks the identity map for it through RemapOptional. If that gives a value, the logo is set with the image/jpeg type; if it gives null, nothing more happens. So the only owner ever considered is the version document itself. Yet the same document names another possible owner, in LatestActionTemplateId, and a logo stored under that id is never tried.

Take a version whose source id is ActionTemplateVersions-42 and whose latest template is ActionTemplates-5, with no logo key, where only attachments/actiontemplates-5/logo is in the identity map. Today the lookup is for attachments/actiontemplateversions-42/logo, RemapOptional gives null, and ChangeLogo is not called in that branch. With the second lookup in place, the path for the version still gives null, then attachments/actiontemplates-5/logo is tried, its mapped key comes back, and the version gets that logo.

The order of preference matters more than the lookup itself. The version's own stored logo is the more specific one, so it has to be asked for first, and the template's only when that gives null. If both paths are mapped in the example above, the result is the key for attachments/actiontemplateversions-42/logo, exactly as now. The whole fallback also stays in the else branch, so a version that arrives with a LogoAttachmentKey never reaches it.

There is one trap in the timing. LatestActionTemplateId in the raw JSON is overwritten with the destination id before base.Convert runs, because the model needs the remapped value when it is read. By the time the logo fallback runs, the JSON no longer holds the source id, and a path built from the destination id would be the wrong thing to look up, since the existing lookup is keyed on the source id. I therefore read the source value into a local first, pass that same local to Remap, and use it again later. The value handed to Remap is the same as before.

I considered looping over a list of candidate ids, but there are just two, and a plain second attempt makes the precedence easy to read. What I do want shared is the path itself: the prefix, the lower-casing and the suffix must be identical for both owners, or one of the lookups would quietly miss. A small private helper that takes an owner's source id and returns the mapped key or null covers that. Remapping the template's logo after looking up the converted template at the destination would be another route, but it needs more access than this conversion uses, and the identity map already answers the question.

The latest template id could in principle be absent. Remap probably expects a real value there, and I leave that call alone, but the helper lower-cases its argument, so the second lookup only runs when the id is not null. The MIME type remains image/jpeg for both sources, because the identity map gives a key and nothing about the content. The consequence to accept is that an older version without its own logo takes the logo currently stored for the latest template, even if that image is newer than the version. That seems better than leaving it with none.

The template's logo can only be found if its attachment is mapped before versions are converted. This importer is registered with the value 120 in the import order, and the existing lookup for the version's own logo already relies on attachments being mapped by then, so it probably holds for template logos too, but that is worth checking. The summary comment at the top describes a single lookup, so it has to mention the second one and the order.

Tests should pin four cases for a version without a logo key: only the version's path mapped, only the template's path mapped, both mapped with the version's winning, and neither mapped with no logo set by the fallback. The template case should use different source and destination ids, so that building the path from the remapped id would fail. A mixed-case source id is also worth having, to show that the lower-casing applies to the template's path as well.

@@ -2,7 +2,8 @@
  * Imports action template versions, matched between source and destination by name and version
  * rather than by id. Before conversion, the community and latest template ids in the raw JSON are
  * remapped. After conversion, the logo key is remapped. If there is no logo key, a logo attachment
- * stored under the source id is looked up and, when mapped, set with a JPEG MIME type.
+ * stored under the source id is looked up. Failing that, one stored under the source id of the
+ * latest action template is looked up. The first one that is mapped is set with a JPEG MIME type.
  */
 using Nevermore;
 using Octopus.Core.Model.Projects;
@@ -18,9 +19,12 @@
         {
             // The model sets these ids only when read, so the source's ids are remapped before it is read.
             document.Json["CommunityActionTemplateId"] = context.IdentityMap.RemapOptional(document.Json.Value<string>("CommunityActionTemplateId"));
+            // Stored logos are looked up by source id, so the latest template's source id is kept
+            // here before the JSON is overwritten with the destination id.
+            var sourceLatestTemplateId = document.Json.Value<string>("LatestActionTemplateId");
             // Unlike the optional community id, the latest template id goes through Remap, not
             // RemapOptional.
-            document.Json["LatestActionTemplateId"] = context.IdentityMap.Remap(document.Json.Value<string>("LatestActionTemplateId"));
+            document.Json["LatestActionTemplateId"] = context.IdentityMap.Remap(sourceLatestTemplateId);
             var actionTemplate = base.Convert(document, context, id, existing);
 
             if (actionTemplate.LogoAttachmentKey != null)
@@ -29,9 +33,14 @@
             }
             else
             {
-                //No logo attachment but might be a stored custom logo, check and update as needed
-                var storedLogoPath = "attachments/" + document.SourceId.ToLowerInvariant() + "/logo";
-                var remappedLogoAttachmentKey = context.IdentityMap.RemapOptional(storedLogoPath);
+                //No logo attachment but might be a stored custom logo, check and update as needed.
+                //A logo stored for this version wins over the one stored for its latest template.
+                var remappedLogoAttachmentKey = RemapStoredLogo(context, document.SourceId);
+                if (remappedLogoAttachmentKey == null && sourceLatestTemplateId != null)
+                {
+                    remappedLogoAttachmentKey = RemapStoredLogo(context, sourceLatestTemplateId);
+                }
+
                 if (remappedLogoAttachmentKey != null)
                 {
                     actionTemplate.ChangeLogo(new Octopus.Core.Model.LogoAttachmentKey(remappedLogoAttachmentKey), new Octopus.Core.Model.LogoAttachmentMimeType("image/jpeg"));
@@ -60,6 +69,15 @@
             return MakeKey(destination);
         }
 
+        private static string RemapStoredLogo(ImportContext context, string ownerSourceId)
+        {
+            // Custom logos are stored under the lower-cased source id of the document that owns
+            // them. For example, owner ActionTemplates-5 gives attachments/actiontemplates-5/logo.
+            // The result is null when no such logo is mapped.
+            var storedLogoPath = "attachments/" + ownerSourceId.ToLowerInvariant() + "/logo";
+            return context.IdentityMap.RemapOptional(storedLogoPath);
+        }
+
         private string MakeKey(ActionTemplateVersion version)
         {
             // Both sides build the key the same way, upper-cased so that matching ignores case.
